The range slider always keeps its two thumbs 3 units apart, which is unusable on short ranges such as 0 to 1. Let the owner choose the smallest allowed distance, zero included and negative values refused, with 3 remaining the default so existing screens behave as before.

Both change handlers carry the separation as a literal 3: the lower one pushes the upper thumb to at least lower plus 3, the upper one pulls the lower thumb to at most upper minus 3, and the corrections at each edge use the same number. That suits a scale like the 150 in the comment, but Maximum itself defaults to 1.0, where a distance of 3 cannot fit at all. The distance belongs to the scale the owner picks, so the owner should be able to set it along with the bounds.

I make it a dependency property called MinimumGap, registered the way its neighbours are, so it can be set from XAML or bound. Deriving the gap from Maximum minus Minimum would need no new setting, but it would silently alter every existing slider. A default of 3.0 gives the same arithmetic as today; the waterfall view subscribes to both change events and should keep receiving the same values. All four literals have to move together, because a leftover 3 in an edge branch would contradict the ordinary case.

Take Minimum 0, Maximum 1, lower at 0.2 and upper moved to 0.6. By the present arithmetic lower becomes the smaller of -2.4 and 0.2, the edge branch then puts lower at 0 and asks for upper at 3, beyond Maximum. With a gap of 0.1 the comparison is between 0.5 and 0.2, so both thumbs stay put. On a 0 to 150 scale with upper at 51, moving lower to 50 asks for upper at 53 today and still does by default; a gap of 10 asks for 60.

A negative gap would let the thumbs cross, so registration validates the value; the check also rejects NaN, while zero is fine and lets the thumbs meet. A gap wider than the whole range still cannot be honoured, and I leave that to the owner. Changing the gap does not move the thumbs by itself; it applies at the next slider change, which the property comment should say. Tests should pin the default results, a fractional gap on a short range, both edge corrections with a gap other than 3, and the refusal of a negative value.

@@ -1,5 +1,5 @@
 /*
- * Wraps two inner sliders as one range control whose lower and upper thumbs stay at least 3 apart
+ * Wraps two inner sliders as one range control whose thumbs stay at least MinimumGap apart
  * and inside Minimum and Maximum. Change handlers are attached once the control has loaded. Each
  * handler corrects the other slider, or both at an edge, and then raises its own event with its
  * slider's resulting value.
@@ -24,6 +24,10 @@
         public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register("LowerValue", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(0.0));
 
         public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register("UpperValue", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(0.0));
+
+        // Smallest distance between the thumbs, never negative. A new value takes effect at the
+        // next slider change.
+        public static readonly DependencyProperty MinimumGapProperty = DependencyProperty.Register("MinimumGap", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(3.0), value => (double)value >= 0.0);
 
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(RangeSlider), new UIPropertyMetadata(1.0));
 
@@ -56,16 +60,16 @@
         /// </summary>
         void LowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Pushes the upper thumb up to at least lower + 3. Assigning UpperSlider.Value to a
+            // Pushes the upper thumb up to at least lower + MinimumGap. Assigning UpperSlider.Value to a
             // new value runs UpperSlider_ValueChanged, and its event, before this handler
             // finishes.
-            UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value + 3);
-            // Example with Maximum 150: moving lower to 149 gives upper 152, which is clamped to
+            UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value + MinimumGap);
+            // Example with Maximum 150 and gap 3: moving lower to 149 gives upper 152, which is clamped to
             // 150, and lower is pulled back to 147.
             if (UpperSlider.Value > Maximum)
             {
                 UpperSlider.Value = Maximum;
-                LowerSlider.Value = UpperSlider.Value - 3;
+                LowerSlider.Value = UpperSlider.Value - MinimumGap;
             }
             if (LowerSliderChangeEvent != null)
                 LowerSliderChangeEvent(this, LowerSlider.Value);
@@ -76,13 +80,13 @@
         /// </summary>
         void UpperSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Mirrors the lower handler: lower is pulled down to at most upper - 3, and if that
-            // falls below Minimum, lower is set to Minimum and upper to Minimum + 3.
-            LowerSlider.Value = Math.Min(UpperSlider.Value - 3, LowerSlider.Value);
+            // Mirrors the lower handler: lower is pulled down to at most upper - MinimumGap, and if that
+            // falls below Minimum, lower is set to Minimum and upper to Minimum + MinimumGap.
+            LowerSlider.Value = Math.Min(UpperSlider.Value - MinimumGap, LowerSlider.Value);
             if (LowerSlider.Value < Minimum)
             {
                 LowerSlider.Value = Minimum;
-                UpperSlider.Value = LowerSlider.Value + 3;
+                UpperSlider.Value = LowerSlider.Value + MinimumGap;
             }
             if (UpperSliderChangeEvent != null)
                 UpperSliderChangeEvent(this, UpperSlider.Value);
@@ -106,6 +110,12 @@
             set { SetValue(UpperValueProperty, value); }
         }
 
+        public double MinimumGap
+        {
+            get { return (double)GetValue(MinimumGapProperty); }
+            set { SetValue(MinimumGapProperty, value); }
+        }
+
         public double Maximum
         {
             get { return (double)GetValue(MaximumProperty); }
